During an update download, every text given to the progress label goes straight to its window and triggers a repaint, even when the next text follows a few milliseconds later. On a fast connection that is work for texts nobody can read, on the path that should be moving data.

Limit how often the label shows a new text during a burst. Intermediate texts may be skipped, along with their change notifications, but the last one must still appear shortly afterwards. Reading the label's text must always give the latest value, and existing callers must work unchanged.

The progress label is created as a plain Label, and getProgLabel hands that object out. OnlineUpdate keeps it in pLabel and probably assigns its Text for each block or progress event of the download; how often that happens still has to be checked there. A plain Label has no notion of a burst. Each different text is written to the native window, raises TextChanged and invalidates the control, so the cost grows with the number of progress reports and not with what a person can see.

The message loop merges some of the repaints, but only when several assignments arrive before a paint message is handled. If the caller pumps messages between blocks, every text is painted. The native text write happens each time in either case. An equality check would not help, because Control already ignores an assignment of the same text, and the expensive case is text that really differs.

I could add a method on the dialog that takes progress and decides when to show it, but the caller already holds the label and would have to be rewritten to benefit. Putting the limit inside the label keeps getProgLabel returning a Label, and pLabel gains from it as it stands. A private nested class deriving from Label is enough. I leave the progress bar alone: ProgressBar already does nothing when its Value is set to the number it has, so a download counted in whole percent repeats cheaply there.

The rule I want is simple. If the last text was shown 50 ms ago or more, or none has been shown yet, the new one is shown at once. Otherwise it is kept as pending and a Windows Forms timer shows it soon after. I measure the age with a Stopwatch and do not rely on the timer alone, because a download loop that never handles messages would never see a tick. With the elapsed time checked in the setter, such a loop still gets a fresh text about every 50 ms.

Take an idle visible label given "10%" at 0 ms, "11%" at 5 ms and "12%" at 10 ms. Today all three are written to the window and each invalidates it. With the limit, "10%" is shown at once, "11%" becomes pending and starts the timer, "12%" replaces it, and the tick at roughly 55 ms shows "12%". "11%" never reaches the window. For a slow download with "10%" at 0 ms and "11%" at 200 ms, both are shown immediately, exactly as now.

The Text getter has to return the pending value when there is one, so code that reads back what it just set is not surprised. Label also draws from Text, so an explicit Refresh in the middle of an interval paints the newest text. There is one trap: the base setter compares the new value with the overridden Text property. The pending value must therefore be cleared before the base setter runs, or the tick would compare "12%" with itself and do nothing.

Some situations should bypass the delay. Before the handle exists there is nothing to save, so the text is set directly. An assignment from another thread also goes straight to the base setter, which keeps today's behaviour there and avoids starting a timer on a thread without a message loop. A null is stored as an empty string while pending, matching what Control does with null. The timer is disposed with the label, so no tick arrives after the dialog is gone. One limit remains: if the caller blocks right after its last assignment and only calls Update, that text waits until messages are handled again.

A test should create the dialog, make the label visible with a handle, and assign several texts in quick succession. It should check that Text returns the last one immediately, that TextChanged fires fewer times than there were assignments, and that after pumping messages for longer than the interval the last text has been raised as a change. A second case should space two assignments more than 50 ms apart and expect both at once.

@@ -2,8 +2,10 @@
  * Shows a fixed, always-on-top status window for the online update, with its title taken from
  * OnlineUpdate's resources. A wait message label is visible from the start. The progress bar and
  * progress label start hidden, and the caller gets them through getProgBar and getProgLabel and
- * must show them itself. MessageBox calls MessageBox.Show without passing an owner.
+ * must show them itself. The progress label limits how often it shows a new text. MessageBox calls
+ * MessageBox.Show without passing an owner.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,10 @@
             return progBar;
         }
 
+        /// <summary>
+        /// The download's progress label. Its text may be set as often as wanted; texts in quick succession are skipped
+        /// on screen, except for the last one.
+        /// </summary>
         public Label getProgLabel()
         {
             return lblProgress;
@@ -49,7 +55,7 @@
         {
             this.lblWaitMsg = new Label();
             this.progBar = new ProgressBar();
-            this.lblProgress = new Label();
+            this.lblProgress = new ProgressLabel();
             this.SuspendLayout();
             // 
             // lblWaitMsg
@@ -82,5 +88,55 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A label for text that changes many times a second. Text returns what was set last, shown or not.
+        /// </summary>
+        private class ProgressLabel : Label
+        {
+            private const int ShowInterval = 50; // milliseconds
+
+            private readonly Stopwatch sinceShown = new Stopwatch();
+            private readonly Timer showTimer = new Timer();
+            private string pendingText;
+
+            public ProgressLabel()
+            {
+                showTimer.Interval = ShowInterval;
+                showTimer.Tick += delegate { showText(Text); };
+            }
+
+            public override string Text
+            {
+                get { return pendingText ?? base.Text; }
+                set
+                {
+                    if (IsHandleCreated && !InvokeRequired && sinceShown.IsRunning && sinceShown.ElapsedMilliseconds < ShowInterval)
+                    {
+                        pendingText = value ?? "";
+                        showTimer.Start();
+                        return;
+                    }
+                    showText(value);
+                }
+            }
+
+            private void showText(string text)
+            {
+                showTimer.Stop();
+                // The base setter compares with Text, so the pending text has to go first.
+                pendingText = null;
+                base.Text = text;
+                sinceShown.Reset();
+                sinceShown.Start();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    showTimer.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
